When sharing a screenshot from the mission result panel goes wrong, the share simply stops. If the picture cannot be captured or written, or Android refuses the share, the panel stays marked as processing and its GUITexture is never enabled again. The log shows only a bare exception that does not say which step failed or for which file.

Make a failed share end as cleanly as a successful one. The log should name the failed step and its cause, an empty or unwritten picture must never be offered for sharing, and no half-written file should stay behind. Successful shares must behave as they do now.

ShareScreenshot1 is a straight run of steps that can each fail: it reads the screen into a texture, encodes a PNG, writes it under the persistent data path and, outside the editor, starts an Android ACTION_SEND intent. Only after all of that does it set isProcessing back to false and enable the GUITexture. Nothing along the way catches anything, so the closing lines run only when every earlier step succeeds.

That is the cause of the problem. An exception inside a coroutine ends the coroutine; Unity logs it and never resumes the method. So isProcessing keeps the value true it got at the start, and the GUITexture keeps whatever state it had. Whoever starts the share probably hides that texture first so it does not appear in the picture, which would mean that one failed share costs the player the control until something else restores it.

The failures are ordinary ones. File.WriteAllBytes throws when storage is full or the directory is not writable. The call to startActivity throws through the Java bridge when Android rejects the intent, and recent Android versions can refuse a file:// URI outright, depending on the target level of the app. The condition is also only !Application.isEditor, so a build for another platform would reach the Android classes and fail there.

Take a full disk as the first example, with a share at 14:07:09 on 3 May 2024. The destination ends in 2024-05-03-140709.png. Under the present lines WriteAllBytes throws an IOException, the coroutine dies, isProcessing stays true, the GUITexture is not enabled, and a truncated PNG may remain under that name. The log has the exception, but nothing in it ties the failure to the screenshot share in words, and the path appears only if the exception happens to carry it.

With the new lines the same write fails inside WriteScreenshot. It logs "Screenshot share: could not write", then the byte count, the destination and the exception, deletes whatever was left at that path and returns false. The coroutine skips the intent, sets isProcessing to false and enables the GUITexture. The player can try again, and the log tells a developer where to look.

The second example is a refused intent. Today the PNG is already on disk, startActivity throws, and the same two closing lines are lost. Afterwards StartShareIntent catches the exception and logs that it could not start the share intent for that destination, and the coroutine still finishes. I leave the PNG in place here, because it is complete and a successful share leaves its file there as well.

The smallest alternative is one try and finally around everything after the yield. That restores the flag and the texture, but it leaves the message as vague as it is now, and the steps need different reactions: a failed capture has nothing on disk, a failed write may have a broken file to clear away, and a failed intent has a good file to keep. One method per step lets each say what it was doing and clean up only what it owns.

The language also has a say. C# does not allow a yield return inside a try block that has a catch clause, so the wait for the end of the frame has to stay outside any such block. Since it is the only yield in the method, everything after it can live in plain methods called from the coroutine. They run in the same frame, directly after the wait, so ReadPixels still sees the fully rendered screen.

The capture step has a second weakness. The texture is destroyed only after EncodeToPNG returns, so an exception in ReadPixels, Apply or the encoder leaves a screen-sized texture in memory. I put the destruction in a finally block, guarded for the case where the constructor itself fails. Destroying it there also covers the normal path, so a successful capture still frees the texture exactly once.

An encoder that returns nothing deserves its own message. Null bytes would make WriteAllBytes complain about an argument, which points at the wrong step, and an empty array would be written quietly and offered to other apps as a picture of zero bytes. CaptureScreenAsPng treats both as a failed capture, logs that the encoder returned no data and returns null, and the coroutine goes no further than that with the share.

Deleting the partial file needs some care. File.Delete does nothing when the file does not exist, but it can throw for the same reasons the write did, so it gets its own catch and only a warning; the original cause is logged before it. File names are unique only to the second, so a failed write can hit the name of a share made moments earlier. Opening for writing normally truncates that older file anyway, so removing the remains rarely loses anything that was still intact.

I catch Exception rather than a list of types. The write alone can raise IOException, UnauthorizedAccessException and others, and the bridge adds its own. The reaction is the same for all of them, and the full exception goes into the message, so neither type nor stack trace is lost. One consequence is worth knowing: code that steps through the enumerator itself no longer sees these exceptions come out of it, only the log entries.

Some things stay as they are. ShareScreenshot1 remains a public coroutine with no parameters, and the program, which adds this component to the panel object and fills in its panel fields, is not affected by the private methods. The file name format, the editor check and the intent's contents do not change. If the panel is switched off during the end-of-frame wait, Unity abandons the coroutine and the flag stays true, as now; no catch can help with that. The last line still requires a GUITexture on the object.

A play-mode test should pin down three outcomes. A normal run in the editor leaves one non-empty PNG, isProcessing false and the GUITexture enabled, with no error logged. A destination that cannot be written, for example because a directory already has that name, logs the write error and still ends with the flag cleared and the texture enabled. On a device, a refused intent logs the third message and keeps the PNG. The first of these matters most, since the successful path must not change.

@@ -3,7 +3,8 @@
  * MissionManager's completed flag. On success it adds the mission cash reward, and in every case
  * it adds a score derived from runs and balls to the saved total. Its play-again button goes
  * through an optional interstitial ad back to the challenge screen, and its share button posts a
- * text. A separate coroutine saves a screenshot and hands it to an Android share intent.
+ * text. A separate coroutine saves a screenshot and hands it to an Android share intent, and logs
+ * which of those steps failed when one does.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,7 @@
     public Text badluckText;
     public Text tryNextTimeText;
 
+    // True while a screenshot share is running; cleared when it ends, whether or not it succeeded.
     bool isProcessing;
 
     void Start()
@@ -152,28 +154,106 @@
         totalCashText.text = GeneralManager.instance.GetTotalCash().ToString();
     }
 
+    /// <summary>
+    /// Saves the screen as a PNG and, outside the editor, offers it to other apps. Each step logs
+    /// its own failure and the steps after it are skipped, but the share always ends by clearing
+    /// isProcessing and enabling the GUITexture.
+    /// </summary>
     public IEnumerator ShareScreenshot1()
     {
         isProcessing = true;
         // Waits for the end of the frame so ReadPixels captures the fully rendered screen.
         yield return new WaitForEndOfFrame();
-        Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-
-        screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        screenTexture.Apply();
-
-        byte[] dataToSave = screenTexture.EncodeToPNG();
-        Destroy(screenTexture);
+        byte[] dataToSave = CaptureScreenAsPng();
 
         // The file name is the local time to the second, so two shares within the same second
         // write the same file.
         string destination = System.IO.Path.Combine(Application.persistentDataPath,
                      System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-        System.IO.File.WriteAllBytes(destination, dataToSave);
-
-        // Only outside the editor does it build an Android ACTION_SEND intent carrying the PNG as
-        // a file URI and start it from the current Unity activity.
-        if (!Application.isEditor)
+
+        // The intent is started only for a picture that was captured and written in full.
+        if (dataToSave != null && WriteScreenshot(destination, dataToSave) && !Application.isEditor)
+        {
+            StartShareIntent(destination);
+        }
+
+        isProcessing = false;
+        // Requires a GUITexture on this object, which is enabled once the share has ended, also
+        // when one of its steps failed.
+        GetComponent<GUITexture>().enabled = true;
+    }
+
+    /// <summary>
+    /// Reads the rendered screen and returns it as PNG bytes, or logs the cause and returns null.
+    /// Must be called at the end of a frame.
+    /// </summary>
+    byte[] CaptureScreenAsPng()
+    {
+        Texture2D screenTexture = null;
+        try
+        {
+            screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+            screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            screenTexture.Apply();
+
+            byte[] pngData = screenTexture.EncodeToPNG();
+            if (pngData == null || pngData.Length == 0)
+            {
+                Debug.LogError("Screenshot share: the PNG encoder returned no data.");
+                return null;
+            }
+            return pngData;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Screenshot share: could not capture the screen. " + e);
+            return null;
+        }
+        finally
+        {
+            if (screenTexture != null)
+            {
+                Destroy(screenTexture);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the PNG and returns true, or logs the cause, removes what was written and returns
+    /// false.
+    /// </summary>
+    bool WriteScreenshot(string destination, byte[] dataToSave)
+    {
+        try
+        {
+            System.IO.File.WriteAllBytes(destination, dataToSave);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Screenshot share: could not write " + dataToSave.Length + " bytes to " + destination + ". " + e);
+        }
+
+        // A write that stops part way can leave a truncated PNG. Delete does nothing when the file
+        // was never created.
+        try
+        {
+            System.IO.File.Delete(destination);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Screenshot share: could not remove the incomplete file " + destination + ". " + e);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds an Android ACTION_SEND intent carrying the PNG as a file URI and starts it from the
+    /// current Unity activity. A failure is logged, and the saved PNG is kept.
+    /// </summary>
+    void StartShareIntent(string destination)
+    {
+        try
         {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -190,9 +270,9 @@
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
             currentActivity.Call("startActivity", intentObject);
         }
-
-        isProcessing = false;
-        // Requires a GUITexture on this object, which is enabled once the share has been started.
-        GetComponent<GUITexture>().enabled = true;
+        catch (Exception e)
+        {
+            Debug.LogError("Screenshot share: could not start the share intent for " + destination + ". " + e);
+        }
     }
 }
